While a gacha result plays, a touch can only move past the current step, and only when the finger lifts. Holding the finger down does nothing, so a player who wants to be done must tap step after step or find the skip button. Let a view opt in to a press-and-hold that skips everything once the touch has lasted a time the view chooses, and let it read how far the hold has got so it can draw a gauge. Views that do not opt in must behave as today, and an early release must still skip one step.

Skipping in this base class has two strengths. Update turns a finished touch into a step skip, and OnClick_Skip asks to skip everything. Four virtual hooks follow the event, and a step skip is meant to be consumed by one step, so a player who has already decided to leave the presentation has to keep tapping. The stronger request exists, but no touch gesture reaches it; it only comes through a separate call, which is probably wired to a button.

The cause is that Update looks only at touches that end. A finger that stays down is seen every frame while TouchCount is above zero, yet it leaves no trace until it lifts. If a player presses for ten seconds and then releases, the present lines set isSkipStep once, on the release frame, exactly as they would for a quick tap. The length of the press is never measured, so there is nothing a view could react to or display.

I want the hold to be an option rather than a new default. Some players rest a finger on the screen while watching, and for them a sudden full skip would hide the result they are waiting for. So the duration is a property on the view, holdSkipAllSeconds, in the same auto-property style as the neighbouring skip flags. Its default is 0, which means disabled, and a negative value is treated the same way. A caller that never sets it keeps tap-to-step and gets no full skip from a long press.

The completed hold sets isSkipAll directly, the same state the skip button asks for, so whatever already honours that flag needs nothing new. I considered a third flag for held skips, but every consumer would then have to learn about it. I also considered raising isSkipStep repeatedly while the finger is down. That would rush through the steps one by one, and its effect would depend on how quickly each hook consumes the flag, which is harder to predict than one clear request.

Time is accumulated from Time.unscaledDeltaTime, because a hold is a gesture of the player and should take the same real time whatever the time scale is. The first frame on which a touch is seen only starts the hold and adds nothing. Without that, a long frame just before the press would be credited to it, and one slow load could turn a fresh touch into a full skip. The price is that the hold completes at most about one frame late, which nobody will notice.

With holdSkipAllSeconds at 0.5 and frames of 0.25 seconds, the first frame with a finger down starts the hold at 0, the second brings it to 0.25, and the third brings it to 0.5 and sets isSkipAll. Under the present lines the same three frames set nothing at all. If the finger lifts on the second frame instead, isSkipStep becomes true and isSkipAll stays false, which is what a tap gives now.

Release and completion can fall on the same frame, so the order matters. The loop over the touches runs first, and the hold advances only if no step skip has been raised by it. In the example, a finger that lifts on the third frame therefore gives a step skip, not a full one. I prefer the weaker request in the ambiguous case, because a step skip can still be followed by another, while a full skip cannot be taken back. With two fingers, one lifting while the other stays down also gives a step skip and restarts the hold.

The three guards at the top of Update need attention too. They return when nothing is being directed, when a skip is already pending, and when skipping is not valid. If they simply returned, time gathered before the guard closed would survive and be continued later, perhaps by a different press. So each guard clears the hold before returning, and so does a frame without touches. A finger that is already down when skipping becomes valid has to be held for the full duration from that point.

Clearing in Update alone is not quite enough. If the view object is inactive, Unity does not call Update, and a partly filled hold would linger. Co_Clear already promises that the next run starts with no skip state from the previous one, so it clears the hold as well. Co_Direct clears the skip flags at its start for the same reason, and the hold belongs with them there.

For the gauge I add skipHoldRate, a read-only value from 0 to 1. It returns 0 while the option is off, which also avoids dividing by zero, and it is clamped in case a view shortens the duration in the middle of a hold. In the example it reads 0.5 on the second frame. When the hold completes it falls back to 0, since isSkipAll then carries the result, and a gauge drawn from it empties rather than sticking at full.

Existing callers should notice nothing. GachaResult assigns its callbacks and gachaSetting, then drives Refresh and Direct, and none of those signatures change. The gacha tests set isSkipStep by hand and call OnClick_Skip, and both still work as they do. Whether a particular view declares skipping valid early enough for a hold to feel natural still has to be checked when one opts in. The header comment also has to mention the held touch, because it lists the ways a skip is requested.

A test should pin down four things: with the default of 0, a long press gives no full skip and its release gives a step skip; with a positive duration, isSkipAll becomes true only once the time is reached; a release before or on the completing frame gives only isSkipStep; and skipHoldRate returns to 0 after a release, after completion and after Co_Clear. The case of a press begun while isValidSkip is false is also worth covering, since it proves that the guards really discard time.

@@ -4,7 +4,8 @@
  * the field at the origin, plays that event with a jingle, unloads it, places the field again at
  * the result offset, and then runs four virtual hooks that subclasses fill in. Skipping is shared
  * state: Update turns a finished touch into a step skip while the sequence plays, and OnClick_Skip
- * asks to skip everything. Co_Clear unloads the event, releases the effects and the model buffer,
+ * asks to skip everything. A view that sets holdSkipAllSeconds also lets a touch held for that long
+ * ask to skip everything. Co_Clear unloads the event, releases the effects and the model buffer,
  * and resets every flag.
  */
 using System;
@@ -30,6 +31,15 @@
 
 		protected bool	m_isFinishing	= false;
 
+		/// <summary>
+		/// This is true from the first frame on which a held touch is seen until the hold ends.
+		/// </summary>
+		bool	m_isHoldingSkip	= false;
+		/// <summary>
+		/// Seconds the current touch has been held, not counting its first frame.
+		/// </summary>
+		float	m_skipHoldTime	= 0f;
+
 
 		public Action	onClickBack			{ get; set; }
 		public Action<int>		onClickGacha		{ get; set; }
@@ -40,11 +50,12 @@
 		protected override void Update()
 		{
 			// ここではハードスキップ処理のみを行う
-			if( isDirecting == false ){ return; }
+			// Each early return also drops the hold, so that its time is never carried over.
+			if( isDirecting == false ){ ResetSkipHold(); return; }
 			// Once any skip is already pending, further touches are ignored until a step resets
 			// isSkipStep.
-			if( isSkip ){ return; }
-			if( isValidSkip == false ){ return; }
+			if( isSkip ){ ResetSkipHold(); return; }
+			if( isValidSkip == false ){ ResetSkipHold(); return; }
 
 			// スキップ
 			if( 0 < InputManager.Instance.TouchCount ){
@@ -56,8 +67,46 @@
 						break;
 					}
 				}
-			}
-		}
+				// A release wins over a hold that would complete on the same frame.
+				if( isSkipStep ){
+					ResetSkipHold();
+				}else{
+					UpdateSkipHold();
+				}
+			}else{
+				ResetSkipHold();
+			}
+		}
+
+		//************************************************************
+		/*!
+		 * @brief 長押しによる全スキップの更新
+		 */
+		//************************************************************
+		void UpdateSkipHold()
+		{
+			if( holdSkipAllSeconds <= 0f ){
+				ResetSkipHold();
+				return;
+			}
+			// The first frame only starts the hold, so a long frame before the touch is not
+			// counted as holding.
+			if( m_isHoldingSkip == false ){
+				m_isHoldingSkip = true;
+				return;
+			}
+			m_skipHoldTime += Time.unscaledDeltaTime;
+			if( holdSkipAllSeconds <= m_skipHoldTime ){
+				isSkipAll = true;
+				ResetSkipHold();
+			}
+		}
+		void ResetSkipHold()
+		{
+			m_isHoldingSkip	= false;
+			m_skipHoldTime	= 0f;
+		}
+
 		public GachaSetting	gachaSetting	{ get; set; }
 
 		/// <summary>
@@ -67,6 +116,22 @@
 		public bool		isSkipStep		{ get; set; }
 		public bool		isSkipAll		{ get; set; }
 		public bool		isValidSkip		{ get; set; }
+
+		/// <summary>
+		/// Seconds a touch must be held to skip everything. 0 or less turns the hold off.
+		/// </summary>
+		public float	holdSkipAllSeconds	{ get; set; }
+		/// <summary>
+		/// Progress of the current hold from 0 to 1, for a gauge. It is 0 when nothing is held,
+		/// when the hold is turned off and once the hold has completed.
+		/// </summary>
+		public float	skipHoldRate
+		{
+			get {
+				if( holdSkipAllSeconds <= 0f ){ return 0f; }
+				return Mathf.Clamp01( m_skipHoldTime / holdSkipAllSeconds );
+			}
+		}
 
 		public bool		isRefreshing	{ get { return m_isRefreshing; } }
 		public virtual bool	isDirecting		{ get { return m_isPlayShortEvent; } }
@@ -148,6 +213,7 @@
 			// skip or finish state from the previous run.
 			isSkipAll		= false;
 			isValidSkip		= false;
+			ResetSkipHold();
 			m_isRefreshing		= false;
 			m_isPlayShortEvent	= false;
 			m_isFinishing		= false;
@@ -184,6 +250,7 @@
 			// Skip flags from an earlier run are cleared so they cannot cut short this sequence.
 			isSkipStep     = false;
 			isSkipAll      = false;
+			ResetSkipHold();
 
 			// 基本配置
 			yield return StartCoroutine( Co_SetupPlace( Vector3.zero ) );
